Effectiveness can only rate a weapon against a ship design at its full hull and shields. Battle-time choices need the rating for a target that has already lost some of either, since the best weapon can change once shields are down. Existing ratings must stay the same.

Effectiveness takes a catalog, a weapon and a ship design, and hands target.HullPoints and target.ShieldPoints straight to ProtectionFactor. Those are the design's own figures, so there is no way to ask about a ship that has been shot at. The balance between hull and shields decides how much the armour and shield multipliers each count, so a rating taken at full strength can favour the wrong weapon halfway through a fight.

I want a second form of Effectiveness that takes the hull and shield points still left, with the three-argument form calling it with the design's values. A caller could work around the gap by calling ProtectionFactor directly, but it would then have to repeat the lookup of damage type, armour class and shield type, which is exactly what Effectiveness exists to do. I prefer points to a single damage fraction because hull and shields rarely fall together. Optional parameters would need some marker for "not given", and a separate signature avoids that.

Take a design with hull 100 at armour 2 and shields 100 at 0.5. Today ProtectionFactor always receives 100 and 100 for it, giving 0.8 before hit chance, even when the shields are gone. With 100 and 0 passed in, it gives 100/50, so 2. A weapon that bypasses shields goes from 4 to the same 2, which is right: there is nothing left to bypass. The three-argument call still passes 100 and 100 and keeps its result.

HitChance depends on the weapon and the design, so damage leaves it alone. I don't cap the points at the design's maximum; the caller states what the target has. Tests should pin that passing the design's own points equals the three-argument result, that the shields-down figures above hold with and without bypass, and that a target with neither hull nor shields left rates zero.

@@ -27,7 +27,18 @@
         return divisor > 0 ? total / divisor : 0;
     }
 
-    public static double Effectiveness(ContentCatalog content, WeaponDefinition weapon, ShipDefinition target)
+    /// <summary>Rates the weapon against the design at full hull and shields.</summary>
+    public static double Effectiveness(ContentCatalog content, WeaponDefinition weapon, ShipDefinition target) =>
+        Effectiveness(content, weapon, target, target.HullPoints, target.ShieldPoints);
+
+    /// <summary>
+    /// Rates the weapon against the design with only the given hull and shield points left. Hull 100 at
+    /// armour 2 plus shields 100 at 0.5 has a protection factor of 0.8 when fresh and 100/50=2 once the
+    /// shields are down. A weapon that bypasses shields drops from 4 to the same 2, as it has nothing
+    /// left to bypass. Hit chance depends on the design alone and ignores damage.
+    /// </summary>
+    public static double Effectiveness(ContentCatalog content, WeaponDefinition weapon, ShipDefinition target,
+        double hullPoints, double shieldPoints)
     {
         var damageType = content.DamageTypes[weapon.DamageTypeId];
         var armour = damageType.ArmourMultipliers.GetValueOrDefault(target.ArmourClassId, 1f) *
@@ -36,7 +47,7 @@
                      (target.ShieldTypeId is null
                          ? 1
                          : content.ShieldTypes[target.ShieldTypeId].DamageMultipliers[damageType.Id]);
-        return ProtectionFactor(armour, shield, target.HullPoints, target.ShieldPoints, weapon.BypassesShields) *
+        return ProtectionFactor(armour, shield, hullPoints, shieldPoints, weapon.BypassesShields) *
                HitChance(weapon, target);
     }
 
